The best route is tested much less than the plain route. Its argument checks cover only the single-point case, although the comment promises the plain and best routes are checked alike. Nothing covers a best route on a map without roads, or between just two points. Both routers should be held to the same cases.

In RouteArgumentsAreChecked the plain route is refused for a null delegate, for null points and for a single point. CreateBestRouteAsync is checked only with a single point. The comment above these calls says each failure applies "for the plain and the best route alike", so two of the three best-route cases are claimed but never tested. The map with no roads (TestMap.Roads[3] alone) is also routed only through the plain router, which is expected to give ErrorNoRoute. BestRouteIsNoLongerThanTheGivenOrder covers only a four-point trip that gets reordered. It never checks the simplest case, where start and end are fixed and nothing can move.

I want to keep each case beside its plain-route twin rather than start a separate best-route test. That way the pairing the comment describes can be read straight off the lines. For the invalid arguments I reuse the exact call shape already in the file, CreateBestRouteAsync(ignore, null, points, true, true, 0, false), and swap in a null delegate or null points. For the road-less map I go through TestMap.Route with aBest: true, as the best-route test already does, and compare Item1 with ErrorNoRoute.

For the two-point case I route the plain way from (0, 51) to (0.02, 51.01) and record DistanceToDestination. Then I route the same RouteCoordSet with aBest: true and expect Success and the same distance to within 6 places. On the junction map that trip runs High Street, Station Road and Toll Bridge whichever router is used, so both distances come out as the sum of those three road lengths. The existing test declares result and route through tuple deconstruction and disposes the route before asserting on the framework, and I keep to that.

Today a best route with a null delegate, or a best route on the road-less map, can return anything and the suite still passes. With the new lines the first must give ErrorInvalidArgument and the second ErrorNoRoute. No existing check is loosened, and the comment in the argument test now matches what the test does.

@@ -59,6 +59,15 @@
             Assert.Equal(Result.Success, result);
             Assert.True(f.DistanceToDestination < given);
             Assert.Equal(f.DistanceInMeters(0, 51, 0.01, 51, CoordType.Degree) + f.DistanceInMeters(0.01, 51, 0.01, 51.01, CoordType.Degree) + f.DistanceInMeters(0.01, 51.01, 0.02, 51.01, CoordType.Degree), f.DistanceToDestination, 6);
+            // With only a start and an end there is nothing to reorder, so the best route matches
+            // the plain route between the same two points.
+            RouteCoordSet ends = TestMap.Points(0, 51, 0.02, 51.01);
+            TestMap.Route(f, null, ends).Item2.Dispose();
+            double plain = f.DistanceToDestination;
+            (result, route) = TestMap.Route(f, null, ends, aBest: true);
+            route.Dispose();
+            Assert.Equal(Result.Success, result);
+            Assert.Equal(plain, f.DistanceToDestination, 6);
         }
 
         [Fact]
@@ -71,9 +80,13 @@
             Assert.Equal(Result.ErrorInvalidArgument, f.CreateRouteAsync(null, null, TestMap.Points(0, 51, 0.01, 51), false));
             Assert.Equal(Result.ErrorInvalidArgument, f.CreateRouteAsync(ignore, null, null, false));
             Assert.Equal(Result.ErrorInvalidArgument, f.CreateRouteAsync(ignore, null, TestMap.Points(0, 51), false));
+            Assert.Equal(Result.ErrorInvalidArgument, f.CreateBestRouteAsync(null, null, TestMap.Points(0, 51, 0.01, 51), true, true, 0, false));
+            Assert.Equal(Result.ErrorInvalidArgument, f.CreateBestRouteAsync(ignore, null, null, true, true, 0, false));
             Assert.Equal(Result.ErrorInvalidArgument, f.CreateBestRouteAsync(ignore, null, TestMap.Points(0, 51), true, true, 0, false));
             using Framework noRoads = TestMap.Start(TestMap.Roads[3]);
             Assert.Equal(Result.ErrorNoRoute, TestMap.Route(noRoads, null, TestMap.Points(0, 51, 0.01, 51)).Item1);
+            // The best route finds no road on that map either.
+            Assert.Equal(Result.ErrorNoRoute, TestMap.Route(noRoads, null, TestMap.Points(0, 51, 0.01, 51), aBest: true).Item1);
         }
 
         [Fact]
